In the shared account panel, picking one account straight after another from the list leaves the first one shared. The box names the new account while bets still go against the old one. A slow reply for an earlier account can also replace a later choice, and failures pass silently.

The shared account should follow every account the box names. A lookup the user has moved on from should be dropped, including when the box no longer names an account. Beside the shared account, the panel should show a running or failed lookup, with a click to retry. Overlong text should end in an ellipsis. An account shared before the panel appears should show too.

The panel starts its work from the combo's ValidationChanged event. That event answers only whether the text names some account. In OnTextChanged, the combo returns early when valid equals _isValid, so a move from one good account to another good account is no change at all from its point of view. The panel hears nothing, starts no lookup, and the coordinator keeps the earlier account.

Take a user whose accounts include A100 and A200. The box starts empty and _isValid is false. Choosing A100 makes valid true, the event fires and A100 is looked up. Choosing A200 from the list then changes the text in one step, valid is true and _isValid is already true, so the method returns. The box reads A200 while A100 stays shared. Typing over the old name one character at a time happens to work, because the text passes through something invalid on the way, and that makes the fault easy to miss.

I could make ValidationChanged fire on every change of account, but that alters what its existing listeners receive. Its delegate carries a validity flag, and a listener may well rely on hearing only the flips. The combo is also a base class: OrderAccountSelector derives from it. So I keep ValidationChanged exactly as it is and give the combo a second event, SelectedAllocatorChanged, which says that the account named by the text is now a different one or none.

To raise it, the combo remembers the last account it announced and compares without regard to case, the same way SelectedAllocator matches. Retyping a100 as A100 therefore starts nothing. I work out the account after ValidationChanged has run rather than before, because a handler may clear the box, and the outer call must not then announce an account that is already gone. When nobody listens to the new event I return before asking for SelectedAllocator, so a combo with AlwaysValid set does no more account searching than it does now.

The second weakness is order. Each lookup runs with its own callback, and whichever callback finishes last calls UpdateIdentifier last. If the reply for A100 is slower than the one for A200, A100 ends up shared although the user chose it first. Making the panel react to more changes would make this more frequent, so the two have to be solved together.

I number the lookups. Starting one increments _lookup, and a callback carries the number it was started with. With A100 as lookup 1 and A200 as lookup 2, a late reply for lookup 1 finds that 2 is the latest and stops. Cancelling the service call would be the other route, but nothing in this code shows that AccountDetailsService can cancel, and a number check needs nothing from it. The End call still comes first in each callback, so every operation that was begun is also completed.

One check after the reply is not enough, since waiting for the coordination token can take up to 30000, presumably milliseconds. The user can choose again during that wait. I therefore check once more while holding the token, immediately before UpdateIdentifier. If the token is exclusive, as its name suggests, an older update that has already passed the check finishes before the newer lookup gets its turn, and the newer account is still the last one written. Returning from inside the using block releases the token as usual.

When the text stops naming an account, the number moves on as well, with no new lookup behind it. Today a lookup in flight at that moment still goes on to share its account. I think dropping it is right: someone who deletes A100 before it has loaded has withdrawn the choice. An account that is already shared stays shared, because clearing the box never cleared it before and I don't want a half-typed name to take the account away from other screens.

Failures need a voice. IdentifierNotFoundException leads to a bare return and TokenAcquisitionException to an empty block, so in both cases the box names an account that is not shared and nothing says so. I give the panel a status of its own: a looking-up text while the work runs, and a message naming the account when it fails. Other exceptions travel as they do now, since I have no grounds for deciding what they mean.

The status must not hide the account that is really shared. If A100 is shared in GBP and A200 cannot be found, the label should read A100 with GBP first and the failure after it, because A100 is still the account in force. ShowText therefore joins the two and trims, which leaves the status alone when nothing is shared and the present text alone when there is no status. The combined text is longer than before, so I turn on AutoEllipsis for the label; otherwise a narrow panel could cut the message off without a sign.

A failure also needs a way forward. Choosing the same account again does not change the text, so no event would come, and the user would have to spoil the name and retype it. After a failure a click on the label repeats the lookup, and the hand cursor marks that it can be clicked. At any other time the click does nothing, so a stray one cannot start redundant work.

The callbacks probably arrive on worker threads, while choices and clicks come from the UI thread. The number, the status, the retry flag and the shared text therefore sit behind one lock. Testing the number and storing the status must be a single step, or an old failure could slip in between and overwrite the message of a new lookup. The label itself is touched only through BeginInvoke, as it is today, and the posted code reads the fields when it runs, so it always paints the latest state.

That also closes a smaller gap. OnAccountIdentifierChanged builds its text and throws it away if the handle does not exist yet, so an account shared between construction and first display never appears. With the text kept in a field, OnHandleCreated can show it. This covers only changes the panel has heard since it was constructed; I leave asking the coordinator for its current account alone, because I would first have to check what it offers. PositionsForm builds the panel with the plain constructor, sets PositionsMode and disposes it, and none of that needs to differ.

Tests should pin the combo first: empty to A100 to A200 raises ValidationChanged once and SelectedAllocatorChanged twice, a change of case alone raises neither, and clearing the box raises both. For the panel, the cases worth holding are a late first reply that must not replace the second account, a choice changed during the token wait, a text cleared before the reply, and a failed lookup that leaves the earlier account on the label and runs again on a click. The panel cases probably need stand-ins for the lookup service and coordinator, which the panel reaches directly at present, so the combo cases are the easier ones to write first.

@@ -23,6 +23,7 @@
   public class AccountComboBox : ComboBox, IValidatable
   {
     private bool _isValid;
+    private string _selectedAccount;
 
     public bool AlwaysValid { get; set; }
     public Color BackColorWhenValid { get; set; } = SystemColors.Window;
@@ -50,6 +51,10 @@
 
     public event ValidationChangedDelegate ValidationChanged;
 
+    /// <summary>Raised when the text comes to name another account, or none; unlike ValidationChanged,
+    /// also when it goes straight from one valid account to the next.</summary>
+    public event EventHandler SelectedAllocatorChanged;
+
     public void ClearSelection()
     {
       SelectedIndex = -1;
@@ -68,10 +73,24 @@
       base.OnTextChanged(e);
       bool valid = AlwaysValid || SelectedAllocator != null;
       BackColor = valid ? BackColorWhenValid : Color.LightCoral;
-      if (valid == _isValid)
-        return;
-      _isValid = valid;
-      ValidationChanged?.Invoke(this, valid);
+      if (valid != _isValid)
+      {
+        _isValid = valid;
+        ValidationChanged?.Invoke(this, valid);
+      }
+      RaiseSelectedAllocatorChanged();
+    }
+
+    private void RaiseSelectedAllocatorChanged()
+    {
+      if (SelectedAllocatorChanged == null)
+        return;
+      // Read afresh: a ValidationChanged handler may have changed the text.
+      string account = SelectedAllocator?.Account;
+      if (string.Equals(account, _selectedAccount, StringComparison.OrdinalIgnoreCase))
+        return;
+      _selectedAccount = account;
+      SelectedAllocatorChanged?.Invoke(this, EventArgs.Empty);
     }
   }
 }
@@ -103,30 +122,57 @@
     }
   }
 
-  /// <summary>The account the bet-input screens share: typing one of the user's accounts looks its details
-  /// up and makes it the shared account (through the identity coordinator).</summary>
+  /// <summary>The account the bet-input screens share: typing or picking one of the user's accounts looks its
+  /// details up and makes it the shared account (through the identity coordinator). Only the latest choice
+  /// counts; a lookup that is running or has failed is told beside the shared account.</summary>
   public class NewAccountInfoPanel : UserControl
   {
     private readonly AccountComboBox _account = new AccountComboBox { Dock = DockStyle.Left, Width = 160, ShowAccounts = true, OnlySelectSubAccounts = true };
-    private readonly Label _text = new Label { Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };
+    private readonly Label _text = new Label { Dock = DockStyle.Fill, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+
+    // Guards the fields below; lookups answer on other threads.
+    private readonly object _sync = new object();
+    private int _lookup;
+    private string _shared = string.Empty;
+    private string _status = string.Empty;
+    private bool _canRetry;
 
     public NewAccountInfoPanel()
     {
       Height = 24;
       Controls.Add(_text);
       Controls.Add(_account);
-      _account.ValidationChanged += OnValidationChanged;
+      _account.SelectedAllocatorChanged += OnSelectedAllocatorChanged;
+      _text.Click += OnTextClick;
       BetInputIdentityCoordinator.Instance.AccountIdentifierChanged += OnAccountIdentifierChanged;
     }
 
     public bool PositionsMode { get; set; }
 
-    private void OnValidationChanged(IValidatable validatable, bool isValid)
-    {
-      if (!isValid)
+    private void OnSelectedAllocatorChanged(object sender, EventArgs e)
+    {
+      LookUpSelectedAccount();
+    }
+
+    private void OnTextClick(object sender, EventArgs e)
+    {
+      bool retry;
+      lock (_sync)
+        retry = _canRetry;
+      if (retry)
+        LookUpSelectedAccount();
+    }
+
+    /// <summary>Looks up the account the box names, in place of any lookup still running; when it names
+    /// none, the running lookup is only dropped.</summary>
+    private void LookUpSelectedAccount()
+    {
+      string account = _account.SelectedAllocator?.Account;
+      int lookup = StartLookup(account == null ? string.Empty : "Looking up " + account + "...");
+      if (account == null)
         return;
       var service = new AccountDetailsService();
-      service.BeginAccountLookup(_account.SelectedAllocator.Account, ar =>
+      service.BeginAccountLookup(account, ar =>
       {
         IAccountDetails details;
         try
@@ -135,18 +181,28 @@
         }
         catch (IdentifierNotFoundException)
         {
+          SetStatus(lookup, account + " not found - click to try again", true);
           return;
         }
+        if (!IsLatest(lookup))
+          return;
         var coordinator = BetInputIdentityCoordinator.Instance;
         coordinator.BeginAcquireIdentityCoordinationToken(30000, tokenResult =>
         {
           try
           {
             using (var token = coordinator.EndAcquireIdentityCoordinationToken(tokenResult))
+            {
+              // Another account may have been chosen during the wait for the token.
+              if (!IsLatest(lookup))
+                return;
               token.Coordinator.Factory.CreateAccountIdentifierService().UpdateIdentifier(new AccountIdentifier(details));
+            }
+            SetStatus(lookup, string.Empty, false);
           }
           catch (TokenAcquisitionException)
           {
+            SetStatus(lookup, account + " could not be shared - click to try again", true);
           }
         }, null);
       }, null);
@@ -154,9 +210,68 @@
 
     private void OnAccountIdentifierChanged(object sender, AccountIdentifierChangedEventArgs e)
     {
-      string text = e.Identifier != null && e.Identifier.IsLoaded ? e.Identifier.Details.Account + "  " + e.Identifier.Details.Currency : string.Empty;
-      if (IsHandleCreated)
-        BeginInvoke((MethodInvoker)(() => _text.Text = text));
+      string shared = e.Identifier != null && e.Identifier.IsLoaded ? e.Identifier.Details.Account + "  " + e.Identifier.Details.Currency : string.Empty;
+      lock (_sync)
+        _shared = shared;
+      ShowText();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      ShowText();
+    }
+
+    /// <summary>Makes a new lookup the latest one and returns its number.</summary>
+    private int StartLookup(string status)
+    {
+      int lookup;
+      lock (_sync)
+      {
+        lookup = ++_lookup;
+        _status = status;
+        _canRetry = false;
+      }
+      ShowText();
+      return lookup;
+    }
+
+    private bool IsLatest(int lookup)
+    {
+      lock (_sync)
+        return lookup == _lookup;
+    }
+
+    /// <summary>Sets the status of a lookup; ignored when a later one has taken its place.</summary>
+    private void SetStatus(int lookup, string status, bool canRetry)
+    {
+      lock (_sync)
+      {
+        if (lookup != _lookup)
+          return;
+        _status = status;
+        _canRetry = canRetry;
+      }
+      ShowText();
+    }
+
+    /// <summary>Shows the shared account, followed by the status of the latest lookup.</summary>
+    private void ShowText()
+    {
+      if (!IsHandleCreated)
+        return;
+      BeginInvoke((MethodInvoker)(() =>
+      {
+        string text;
+        bool canRetry;
+        lock (_sync)
+        {
+          text = (_shared + "   " + _status).Trim();
+          canRetry = _canRetry;
+        }
+        _text.Text = text;
+        _text.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
+      }));
     }
 
     protected override void Dispose(bool disposing)
